A waypoint only checks the saved attunements if the main player already exists when the waypoint starts. When the player arrives later, a waypoint the player has already attuned shows as unattuned. Walking into it then attunes it a second time: the same ID is added to the saved list again, the profile is saved, and the "Attuned" chat messages appear again.

A waypoint should pick up the saved attunement whenever the main player appears. Attuning should never duplicate an ID. Restoring a saved attunement should play the attuned effects without the one-shot attunement sound.

Today `Start` returns at once if `Player._mainPlayer` is null. Its comment says the waypoint then stays unattuned and can only become attuned through the trigger. The saved-list loop runs only when the main player already exists at `Start`. Nothing checks the list again later. Scene objects often start before the local player is spawned or loaded, so this is a real gap and not a rare corner.

The result is worse than a wrong visual. Take a player whose `_waypointAttunements` already holds this map's `_mapLockID`, spawned after the waypoint's `Start`. Under the present lines `_isAttuned` stays false, so `Update` keeps `_unattunedVisualObject` active and the unattuned sound keeps playing. When the player walks in, the trigger passes every guard. It calls `Add` with the same ID, so the list now holds it twice. It calls `Save_ProfileData`, so the duplicate is written to the profile. It also posts "Attuned World Portal Waypoint." and the yellow chat line, which the player already saw. Every session that spawns the player late repeats this and grows the saved list.

I want the check to run at the first moment a main player exists, whether that is `Start` or some frame after. I will move the saved-list logic out of `Start` into one resolve routine. `Start` calls it once. `Update` calls it each frame until it has run with a main player present. A private flag records that resolution happened, so the effects are not restarted every frame. `Update` already runs every frame to drive the unattuned visual, so the retry costs one bool check once resolution is done.

I considered a coroutine that waits for the main player, or having the player notify waypoints when it spawns. The second would need changes in the player code, outside this file. A coroutine adds little over the per-frame check in a script that already ticks. Resolving from `Update` keeps everything in this class and needs no new dependencies.

The resolve routine keeps the old order of decisions. If there is no main player it does nothing and leaves the flag unset. If `_scriptMapData` is null it disables the component, as `Start` does now. Otherwise it sets `_isAttuned` when the saved list contains `_mapLockID`, and plays the attuned effects if `_isAttuned` is true. That last condition is kept on purpose: a waypoint set to attuned in the inspector still gets its effects, as it does under the present `Start`. The one difference is that when the player arrives late, those effects now play instead of never playing. With a null `_scriptMapData` and a late player, the component is now disabled when the player appears rather than left running.

The membership test becomes a small helper returning true when `_waypointAttunements` holds `_mapLockID`. It uses the same element comparison the loop uses now, turned into `==`. The trigger needs the same test, which is why it becomes a helper instead of staying inline.

The trigger needs its own duplicate guard, because resolution in `Update` can lose a race with physics. Unity runs trigger callbacks in the physics step, which comes before `Update` in a frame. So in the very frame the main player appears, `OnTriggerEnter` can fire before `Update` has resolved. In that case the trigger sets `_isAttuned` and marks resolution done. If the ID is already saved, it restores the effects quietly and returns, with no `Add`, no save and no chat messages. Only a truly new attunement goes on to add the ID, save the profile and post messages. Marking resolution done in the trigger also stops the next `Update` from restarting the effects.

The one-shot sound needs care. `Init_AttuneEffect` currently skips `_initAttunementAsrc` only while `_bufferingStatus` is true. Its comment assumes a restore at `Start` always happens while the player is buffering. A late restore from `Update` may well happen after buffering ends, and then the attunement sound would play every time the player enters the map. I will give `Init_AttuneEffect` a flag saying whether this is a restore. The one-shot sound plays only when it is not a restore and the player is not buffering. The torches, `_initAttuneEffect`, `_attunedEffect`, the looping `_attunedAsrc` and stopping `_unattunedAsrc` stay as they are. This changes one existing case: a restore at `Start` with a non-buffering player no longer plays the one-shot sound. I think that is the intended behaviour, because hearing the attunement sound for an old attunement is exactly what the buffering check was meant to prevent. I will reword that comment, and the header comment at the top, which describes the `Start`-only check.

Now a second example, the normal first attunement. A player who lacks the ID, present at `Start`, walks in. Under the present lines, `Start` finds nothing and the trigger adds the ID, saves, posts both messages and plays the effects with the one-shot sound. Under the new lines `Start` resolves the same way. The trigger's duplicate check finds nothing, so it adds, saves, posts and plays the effects with the sound. This is the path the world tests take: they expect `_isAttuned` false before walking in and true after, and both stay true here. The trigger still returns early for an attuned waypoint, a missing or buffering main player, and colliders of other players, exactly as before.

There are edge cases left. If a main player is spawned inside the trigger while buffering, the trigger returns, and `OnTriggerEnter` will not fire again until the player leaves and re-enters. If the ID is saved, the `Update` resolution now covers this; if it is not, behaviour is unchanged. Replacing the main player in the same scene without reloading is not handled: resolution happens once. I leave that alone because these scene objects are probably rebuilt per map load. `Init_AttuneEffect` still reads `Player._mainPlayer._bufferingStatus`, and every call site runs only with a main player present, so that read stays safe.

Tests should pin down several cases. A waypoint built before the player, with the ID already in `_waypointAttunements`, becomes attuned after one update once the player exists. Walking into such a waypoint leaves the list count unchanged and posts no chat message. Walking into an unattuned waypoint still adds exactly one entry. And a waypoint whose player lacks the ID stays unattuned after late resolution, which keeps the first assertion of the existing test true.

@@ -1,8 +1,10 @@
 /*
  * Marks a map waypoint as attuned for the main player, and plays the attuned effects and sounds.
- * At Start, the waypoint is attuned if the player's saved attunement list already holds this map's
- * _mapLockID. Otherwise the main player touching the trigger adds the ID, saves the profile and
- * posts chat messages. Update hides the unattuned visual once attuned.
+ * Once a main player exists (at Start, or from Update if it appears later), the waypoint is attuned
+ * if the player's saved attunement list already holds this map's _mapLockID; this restores the
+ * attuned effects without the one-shot attunement sound. Otherwise the main player touching the
+ * trigger adds the ID, saves the profile and posts chat messages. Update hides the unattuned
+ * visual once attuned.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     [Header("World Portal Waypoint")]
     public ScriptableMapData _scriptMapData = null;
     public bool _isAttuned = false;
+
+    // Set once the main player's saved attunement list has been checked, either from Start, from
+    // Update when the main player appears later, or from the trigger.
+    private bool _attunementResolved = false;
 
     [Header("Visual")]
     [SerializeField] private GameObject _unattunedVisualObject = null;
@@ -26,10 +32,18 @@
     #region Initialize / Update Attunement Status
     private void Start() 
     {
-        // If there is no main player yet, the waypoint stays unattuned and can only become attuned
-        // through the trigger.
+        // If there is no main player yet, the saved attunement is checked from Update once one exists.
+        Try_ResolveAttunement();
+    }
+
+    // Checks the main player's saved attunement list. Does nothing while there is no main player,
+    // so Update keeps trying until one exists.
+    private void Try_ResolveAttunement()
+    {
         if(Player._mainPlayer == null)
             return;
+
+        _attunementResolved = true;
 
         if(_scriptMapData == null)
         {
@@ -37,23 +51,30 @@
             return;
         }
 
-        for(int i = 0; i < Player._mainPlayer._waypointAttunements.Count; i++)
-        {
-            if(Player._mainPlayer._waypointAttunements[i] != _scriptMapData._mapLockID)
-                continue;
-            
+        if(Has_SavedAttunement() == true)
             _isAttuned = true;
-            break;
-        }
 
         if(_isAttuned == true)
         {
-            Init_AttuneEffect();
+            Init_AttuneEffect(true);
         }
+    }
+
+    private bool Has_SavedAttunement()
+    {
+        for(int i = 0; i < Player._mainPlayer._waypointAttunements.Count; i++)
+        {
+            if(Player._mainPlayer._waypointAttunements[i] == _scriptMapData._mapLockID)
+                return true;
+        }
+        return false;
     }
 
     private void Update() 
     {
+        if(_attunementResolved == false)
+            Try_ResolveAttunement();
+
         _unattunedVisualObject.SetActive(!_isAttuned);
     }
     #endregion
@@ -81,6 +102,17 @@
         return;
 
         _isAttuned = true;
+        _attunementResolved = true;
+
+        // The ID can already be saved when the trigger fires before Update has checked the saved
+        // list, such as in the frame the main player appears. The waypoint is then restored quietly,
+        // without adding the ID a second time, saving or posting messages.
+        if(Has_SavedAttunement() == true)
+        {
+            Init_AttuneEffect(true);
+            return;
+        }
+
         // The ID is added to the list before saving, so the profile save includes the new
         // attunement.
         Player._mainPlayer._waypointAttunements.Add(_scriptMapData._mapLockID);
@@ -88,12 +120,12 @@
         Player._mainPlayer._cB.Init_GameLogicMessage("Attuned World Portal Waypoint.");
         Player._mainPlayer._cB.New_ChatMessage("<color=yellow>Attuned the " + _scriptMapData._mapCaptionTitle + " Waypoint!");
 
-        Init_AttuneEffect();
+        Init_AttuneEffect(false);
     }
     #endregion
 
     #region Attunement Effect
-    private void Init_AttuneEffect()
+    private void Init_AttuneEffect(bool _isRestoring)
     {
         foreach(ParticleSystem _pSys in _attunedTorches)
         {
@@ -105,9 +137,9 @@
         _initAttuneEffect.Play();
         _attunedEffect.Play();
         
-        // The one-shot attunement sound is skipped while the player is buffering, such as when
-        // attunement is restored at Start. The looping attuned sound still plays.
-        if(Player._mainPlayer._bufferingStatus == false)
+        // The one-shot attunement sound is skipped when a saved attunement is restored, and while
+        // the player is buffering. The looping attuned sound still plays.
+        if(_isRestoring == false && Player._mainPlayer._bufferingStatus == false)
         _initAttunementAsrc.Play();
         
         _attunedAsrc.Play();
